Every test in the SugarCRM client class starts and stops a mail server, although only the tests that build the mail alert command have any use for one. Tests without mail should not pay that cost, while mail tests keep their isolation and their checks.

Right now m_smtp is a readonly field initialised with new SmtpStandIn(), and the test framework creates a fresh instance of the class for each test. So each test constructs a mail stand-in before its body runs, and Dispose tears it down afterwards. That set-up and tear-down is the path every test goes through, and for a test that only talks to a session it is pure waste. Constructing the stand-in probably means opening a listener, which makes it one of the dearer steps here, though I have not measured it.

The temp folder already follows the better pattern: Dispose checks whether it exists because only tests that call AlertCommand create it. I want the mail server to have the same lifetime, so AlertCommand starts it just before building the settings, which need its port. Sharing one server across the class would save starts too, but caught messages would then carry over between tests, and a check for a single message would depend on what ran earlier. A Lazy wrapper would also work, but it forces every reader of the field through Value for no gain, since there is one obvious moment to start.

Take a test that never calls AlertCommand: today it constructs one SmtpStandIn and disposes one; afterwards it constructs none, m_smtp stays null and Dispose skips it. A test that calls AlertCommand once still gets exactly one server of its own, just started later. Dispose therefore needs a null-conditional call, which also covers a failure while the templates are being copied, before the server exists.

The start belongs after the copy loop. File.Copy refuses to overwrite, so a second call in the same test stops there and cannot replace a running server that nobody would then dispose. The header comment says Dispose shuts both servers down, which is no longer always true, so it has to change as well. No new test is needed: the existing assertions stay as they are, and a mail test would fail at once if the server were missing.

@@ -1,8 +1,9 @@
 /*
  * Runs a SugarCrmSession and the mail alert command against a SugarCrmStandIn served by a
  * StandInHost, with an SmtpStandIn catching outgoing mail. Each test instance gets its own host,
- * an "admin"/"secret" user and a unique temp folder, and Dispose shuts both servers down and
- * deletes the folder. AlertCommand copies the mailalert templates into that folder and writes XML
+ * an "admin"/"secret" user and a unique temp folder, and Dispose shuts down the servers that were
+ * started and deletes the folder. AlertCommand copies the mailalert templates into that folder,
+ * starts the SmtpStandIn and writes XML
  * settings there that point the Users module at the host's REST path. It then builds the command
  * by type name and loads it, so credentials are checked while the command is being built. The
  * nested Item, Leaf and Alert classes form a minimal monitor item whose single alert carries the
@@ -32,7 +33,11 @@
         readonly StandInHost m_host = new StandInHost(0, new SugarCrmStandIn());
         readonly SugarCrmStandIn m_sugar;
         readonly string m_url;
-        readonly SmtpStandIn m_smtp = new SmtpStandIn();
+        /// <summary>
+        /// Started by AlertCommand and null until then, so tests that send no mail do not pay for
+        /// a mail server.
+        /// </summary>
+        SmtpStandIn m_smtp;
         /// <summary>
         /// The "N" format of a new Guid gives every test instance its own folder, so copied
         /// templates and settings never collide between tests.
@@ -51,7 +56,8 @@
         public void Dispose()
         {
             m_host.Dispose();
-            m_smtp.Dispose();
+            // Null when the test never got as far as starting the mail server in AlertCommand.
+            m_smtp?.Dispose();
             // The existence check is needed because only tests that call AlertCommand create the
             // folder. The delete is recursive because the folder holds copied templates and a
             // settings file.
@@ -77,6 +83,9 @@
             // would throw.
             foreach (var file in Directory.GetFiles(Path.Combine(DataDir, "mailalert")))
                 File.Copy(file, Path.Combine(m_folder, Path.GetFileName(file)));
+            // The settings need the server's port. It starts after the copying, so a second call
+            // throws above before it could replace a running server.
+            m_smtp = new SmtpStandIn();
             var settings = new SugarCrmMailAlertCommandSettings
             {
                 TemplatePath = "mail.vm", SubjectPath = "subject.vm",
